For every hooked method that takes parameters, the event spells out the target's name, binding flags and full parameter type list twice, once for attaching and once for detaching. The copies must agree exactly. If a signature changes and only one copy is updated, a handler can attach and then fail to detach, and nothing in the code would point to the mismatch. The long category-to-cards dictionary type is also repeated throughout the file. Each of these signatures, and that dictionary type, should be stated in one place. Event names, delegate signatures and the methods being hooked must stay exactly as they are.

Each event here does the same small job twice. The add accessor resolves a method on the helper type and passes it to HookEndpointManager.Add, and the remove accessor resolves it again and passes it to HookEndpointManager.Remove. For targets with parameters, both accessors write out the whole lookup: the name as a string, the flag set, and one typeof per parameter. Ten events follow that pattern, from HandleResetDccs to FindDccsCategoryFromName.

The two copies are not independent facts. They describe one method and are only right when they agree in name, flags, types and order. Nothing enforces that. The compiler checks neither the string nor the type list against the real target, so a wrong entry still compiles and only shows up when somebody subscribes or unsubscribes.

The remove side is the more worrying one. A mistake in the add accessor probably surfaces as soon as a hook is attached, because the lookup finds nothing. A mistake in the remove accessor stays quiet until a handler is detached, which many callers may do rarely. Until then the hook looks healthy, and afterwards the handler is probably still running when its owner believes it has gone.

HandleDccsPool makes a good example. Today both accessors ask for "HandleDccsPool" with InstanceFlags and the types DccsPool, a Dictionary from string to List of DirectorCard, and string[]. Suppose the last parameter becomes a List of string and only the add accessor follows. Attaching asks for the new signature, while detaching still asks for one ending in string[], which no longer exists. With the lookup held in HandleDccsPoolTarget, the same correction reaches both accessors, because neither has a type list of its own.

So I give each of these ten events a private method that returns its target, and both accessors call it. It sits directly after the event, so the name, flags and types stay next to the delegates they must match. Breaking the types onto separate lines also makes them easier to compare with the delegate parameters than one very long line.

One alternative is to go further and pull the Add and Remove calls into a generic helper as well. I don't think that pays. Those calls are already short once the lookup is out of them, and the helper would need the hook delegate type, the target and the direction passed in, which hides a plain pair of accessors behind something less direct.

Another option is to resolve each target once and keep it in a static readonly field. That would also leave a single copy, but it changes when reflection runs, and the header says that no state is kept in this class. A method preserves the present timing: the lookup happens on each add and on each remove, and nothing is remembered between them. That is why I use methods and not fields, and why the header needs only one extra sentence.

The second repetition is the dictionary type. HandleDccsPool, HandleDccsPoolEntries and HandleDccs each name it in the orig_ delegate, the hook_ delegate, the add lookup and the remove lookup, which makes twelve spellings of the same thing. Merging the accessors alone would still leave nine. A using alias, CardsByCategory, brings it down to one definition, and the delegate declarations become short enough to read.

An alias is safe for the public delegates because it creates no new type. CardsByCategory is only another spelling of the closed generic Dictionary inside this file, so orig_HandleDccs and hook_HandleDccs keep the same parameter types in the compiled assembly. A handler elsewhere that declares its parameter as a Dictionary of string to List of DirectorCard still converts to the delegate. A subclass of Dictionary would have looked similar on the page, but it would have changed the parameter types of those public delegates.

The alias has to use fully qualified names, since using directives in one compilation unit do not help resolve each other. It also keeps global:: in front of RoR2, as the rest of these lines do, so that the name reads as distinct from the On.RoR2 namespace that appears in the ClassicStageInfo_RebuildCards lookup. Once the lookups go through the alias, the System.Collections.Generic import no longer serves them, so the alias takes its place.

FindDccsCategoryFromName needs particular care because of its out parameter. Today both accessors pass typeof(int).MakeByRefType(), and a comment inside the event explains why. For that parameter the lookup asks for System.Int32&, not System.Int32. Under the new lines FindDccsCategoryFromNameTarget passes exactly the same by-ref type, so attaching and detaching still select the same method. The explanation moves with the type list, because it would make little sense beside accessors that no longer mention int.

Two events deserve a second look because they are so alike. RegisterSpikestripInteractable and RegisterSpikestripMonster both use StaticFlags with DirectorCard, string, string, and only the name differs. It is tempting to let them share one method with a name argument, but that would bring the name string back into both accessors and recreate the duplication in a smaller form. I keep one method per event, even though these two bodies look nearly the same.

ClassicStageInfo_RebuildCards also has an apparent mismatch that I leave alone. Its lookup asks for the orig_RebuildCards delegate type, while the comment above its delegates says the slot is typed object there. That comment still holds, since the lookup remains below it and still names the same type. Changing the delegate would break existing handlers, so only the two copies of the lookup come together.

A test should pin down the resolved targets. For each of the ten events, attaching a handler that counts its calls, invoking the target, then detaching the same instance and invoking again should raise the count once and no further. FindDccsCategoryFromName deserves its own case that also checks foundCategoryIndex comes back through orig, because its by-ref type is the easiest entry to get wrong. A compile check with handlers that spell out the full dictionary type would confirm that the alias stays invisible outside this file.

@@ -6,13 +6,14 @@
  * through Target by name, binding flags and exact parameter types, then passes the method and
  * handler to HookEndpointManager.Add; removing finds it again and calls
  * HookEndpointManager.Remove. No state is kept in this class, so detaching needs the same handler
- * instance that was attached.
+ * instance that was attached. For targets with parameters the lookup is written once, in a private
+ * method next to the event, and both accessors call it.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
+using CardsByCategory = System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<global::RoR2.DirectorCard>>;
 
 namespace On.DralaTo {
 	public static class SpikestripExpansionDirectorHelper {
@@ -82,8 +83,12 @@
 		/// take exactly one argument of that type.
 		/// </summary>
 		public static event hook_HandleResetDccs HandleResetDccs {
-			add { HookEndpointManager.Add<hook_HandleResetDccs>(Target("HandleResetDccs", InstanceFlags, typeof(global::DralaTo.SpikestripExpansionDirectorHelper.ResetDccs)), value); }
-			remove { HookEndpointManager.Remove<hook_HandleResetDccs>(Target("HandleResetDccs", InstanceFlags, typeof(global::DralaTo.SpikestripExpansionDirectorHelper.ResetDccs)), value); }
+			add { HookEndpointManager.Add<hook_HandleResetDccs>(HandleResetDccsTarget(), value); }
+			remove { HookEndpointManager.Remove<hook_HandleResetDccs>(HandleResetDccsTarget(), value); }
+		}
+		private static MethodBase HandleResetDccsTarget() {
+			return Target("HandleResetDccs", InstanceFlags,
+				typeof(global::DralaTo.SpikestripExpansionDirectorHelper.ResetDccs));
 		}
 		/// <summary>
 		/// The parameter after self is typed object here, while the lookup below expects a method
@@ -100,45 +105,66 @@
 		/// method that itself receives another method's original.
 		/// </summary>
 		public static event hook_ClassicStageInfo_RebuildCards ClassicStageInfo_RebuildCards {
-			add { HookEndpointManager.Add<hook_ClassicStageInfo_RebuildCards>(Target("ClassicStageInfo_RebuildCards", InstanceFlags, typeof(global::On.RoR2.ClassicStageInfo.orig_RebuildCards), typeof(global::RoR2.ClassicStageInfo)), value); }
-			remove { HookEndpointManager.Remove<hook_ClassicStageInfo_RebuildCards>(Target("ClassicStageInfo_RebuildCards", InstanceFlags, typeof(global::On.RoR2.ClassicStageInfo.orig_RebuildCards), typeof(global::RoR2.ClassicStageInfo)), value); }
-		}
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public delegate void orig_HandleDccsPool(global::DralaTo.SpikestripExpansionDirectorHelper self, global::RoR2.DccsPool dccsPool, System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<global::RoR2.DirectorCard>> categoryToCard, System.String[] specificNames);
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public delegate void hook_HandleDccsPool(orig_HandleDccsPool orig, global::DralaTo.SpikestripExpansionDirectorHelper self, global::RoR2.DccsPool dccsPool, System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<global::RoR2.DirectorCard>> categoryToCard, System.String[] specificNames);
+			add { HookEndpointManager.Add<hook_ClassicStageInfo_RebuildCards>(ClassicStageInfo_RebuildCardsTarget(), value); }
+			remove { HookEndpointManager.Remove<hook_ClassicStageInfo_RebuildCards>(ClassicStageInfo_RebuildCardsTarget(), value); }
+		}
+		private static MethodBase ClassicStageInfo_RebuildCardsTarget() {
+			return Target("ClassicStageInfo_RebuildCards", InstanceFlags,
+				typeof(global::On.RoR2.ClassicStageInfo.orig_RebuildCards),
+				typeof(global::RoR2.ClassicStageInfo));
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void orig_HandleDccsPool(global::DralaTo.SpikestripExpansionDirectorHelper self, global::RoR2.DccsPool dccsPool, CardsByCategory categoryToCard, System.String[] specificNames);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void hook_HandleDccsPool(orig_HandleDccsPool orig, global::DralaTo.SpikestripExpansionDirectorHelper self, global::RoR2.DccsPool dccsPool, CardsByCategory categoryToCard, System.String[] specificNames);
 		/// <summary>
 		/// The three lookup types must match the declared parameters exactly: a DccsPool, a
 		/// Dictionary from string to List of DirectorCard, and a string array. A List of another
 		/// element type or a different dictionary type would not match.
 		/// </summary>
 		public static event hook_HandleDccsPool HandleDccsPool {
-			add { HookEndpointManager.Add<hook_HandleDccsPool>(Target("HandleDccsPool", InstanceFlags, typeof(global::RoR2.DccsPool), typeof(Dictionary<string, List<global::RoR2.DirectorCard>>), typeof(string[])), value); }
-			remove { HookEndpointManager.Remove<hook_HandleDccsPool>(Target("HandleDccsPool", InstanceFlags, typeof(global::RoR2.DccsPool), typeof(Dictionary<string, List<global::RoR2.DirectorCard>>), typeof(string[])), value); }
-		}
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public delegate void orig_HandleDccsPoolEntries(global::DralaTo.SpikestripExpansionDirectorHelper self, global::RoR2.DccsPool.PoolEntry[] entries, System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<global::RoR2.DirectorCard>> categoryToCard);
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public delegate void hook_HandleDccsPoolEntries(orig_HandleDccsPoolEntries orig, global::DralaTo.SpikestripExpansionDirectorHelper self, global::RoR2.DccsPool.PoolEntry[] entries, System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<global::RoR2.DirectorCard>> categoryToCard);
+			add { HookEndpointManager.Add<hook_HandleDccsPool>(HandleDccsPoolTarget(), value); }
+			remove { HookEndpointManager.Remove<hook_HandleDccsPool>(HandleDccsPoolTarget(), value); }
+		}
+		private static MethodBase HandleDccsPoolTarget() {
+			return Target("HandleDccsPool", InstanceFlags,
+				typeof(global::RoR2.DccsPool),
+				typeof(CardsByCategory),
+				typeof(string[]));
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void orig_HandleDccsPoolEntries(global::DralaTo.SpikestripExpansionDirectorHelper self, global::RoR2.DccsPool.PoolEntry[] entries, CardsByCategory categoryToCard);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void hook_HandleDccsPoolEntries(orig_HandleDccsPoolEntries orig, global::DralaTo.SpikestripExpansionDirectorHelper self, global::RoR2.DccsPool.PoolEntry[] entries, CardsByCategory categoryToCard);
 		/// <summary>
 		/// Same dictionary parameter as HandleDccsPool but paired with an array of
 		/// DccsPool.PoolEntry; the array type must be given as PoolEntry[] so the lookup matches.
 		/// </summary>
 		public static event hook_HandleDccsPoolEntries HandleDccsPoolEntries {
-			add { HookEndpointManager.Add<hook_HandleDccsPoolEntries>(Target("HandleDccsPoolEntries", InstanceFlags, typeof(global::RoR2.DccsPool.PoolEntry[]), typeof(Dictionary<string, List<global::RoR2.DirectorCard>>)), value); }
-			remove { HookEndpointManager.Remove<hook_HandleDccsPoolEntries>(Target("HandleDccsPoolEntries", InstanceFlags, typeof(global::RoR2.DccsPool.PoolEntry[]), typeof(Dictionary<string, List<global::RoR2.DirectorCard>>)), value); }
-		}
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public delegate void orig_HandleDccs(global::DralaTo.SpikestripExpansionDirectorHelper self, global::RoR2.DirectorCardCategorySelection dccs, System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<global::RoR2.DirectorCard>> categoryToCard);
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public delegate void hook_HandleDccs(orig_HandleDccs orig, global::DralaTo.SpikestripExpansionDirectorHelper self, global::RoR2.DirectorCardCategorySelection dccs, System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<global::RoR2.DirectorCard>> categoryToCard);
+			add { HookEndpointManager.Add<hook_HandleDccsPoolEntries>(HandleDccsPoolEntriesTarget(), value); }
+			remove { HookEndpointManager.Remove<hook_HandleDccsPoolEntries>(HandleDccsPoolEntriesTarget(), value); }
+		}
+		private static MethodBase HandleDccsPoolEntriesTarget() {
+			return Target("HandleDccsPoolEntries", InstanceFlags,
+				typeof(global::RoR2.DccsPool.PoolEntry[]),
+				typeof(CardsByCategory));
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void orig_HandleDccs(global::DralaTo.SpikestripExpansionDirectorHelper self, global::RoR2.DirectorCardCategorySelection dccs, CardsByCategory categoryToCard);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void hook_HandleDccs(orig_HandleDccs orig, global::DralaTo.SpikestripExpansionDirectorHelper self, global::RoR2.DirectorCardCategorySelection dccs, CardsByCategory categoryToCard);
 		/// <summary>
 		/// Takes a single DirectorCardCategorySelection with the same string-to-card-list
 		/// dictionary; the lookup lists the selection type first, then the dictionary.
 		/// </summary>
 		public static event hook_HandleDccs HandleDccs {
-			add { HookEndpointManager.Add<hook_HandleDccs>(Target("HandleDccs", InstanceFlags, typeof(global::RoR2.DirectorCardCategorySelection), typeof(Dictionary<string, List<global::RoR2.DirectorCard>>)), value); }
-			remove { HookEndpointManager.Remove<hook_HandleDccs>(Target("HandleDccs", InstanceFlags, typeof(global::RoR2.DirectorCardCategorySelection), typeof(Dictionary<string, List<global::RoR2.DirectorCard>>)), value); }
+			add { HookEndpointManager.Add<hook_HandleDccs>(HandleDccsTarget(), value); }
+			remove { HookEndpointManager.Remove<hook_HandleDccs>(HandleDccsTarget(), value); }
+		}
+		private static MethodBase HandleDccsTarget() {
+			return Target("HandleDccs", InstanceFlags,
+				typeof(global::RoR2.DirectorCardCategorySelection),
+				typeof(CardsByCategory));
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_RegisterSpikestripInteractable(global::RoR2.DirectorCard directorCard, System.String categoryName, System.String stageName);
@@ -149,8 +175,14 @@
 		/// parameters are matched by position, so their order in the lookup matters.
 		/// </summary>
 		public static event hook_RegisterSpikestripInteractable RegisterSpikestripInteractable {
-			add { HookEndpointManager.Add<hook_RegisterSpikestripInteractable>(Target("RegisterSpikestripInteractable", StaticFlags, typeof(global::RoR2.DirectorCard), typeof(string), typeof(string)), value); }
-			remove { HookEndpointManager.Remove<hook_RegisterSpikestripInteractable>(Target("RegisterSpikestripInteractable", StaticFlags, typeof(global::RoR2.DirectorCard), typeof(string), typeof(string)), value); }
+			add { HookEndpointManager.Add<hook_RegisterSpikestripInteractable>(RegisterSpikestripInteractableTarget(), value); }
+			remove { HookEndpointManager.Remove<hook_RegisterSpikestripInteractable>(RegisterSpikestripInteractableTarget(), value); }
+		}
+		private static MethodBase RegisterSpikestripInteractableTarget() {
+			return Target("RegisterSpikestripInteractable", StaticFlags,
+				typeof(global::RoR2.DirectorCard),
+				typeof(string),
+				typeof(string));
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_RegisterSpikestripMonster(global::RoR2.DirectorCard directorCard, System.String categoryName, System.String stageName);
@@ -161,8 +193,14 @@
 		/// two targets apart.
 		/// </summary>
 		public static event hook_RegisterSpikestripMonster RegisterSpikestripMonster {
-			add { HookEndpointManager.Add<hook_RegisterSpikestripMonster>(Target("RegisterSpikestripMonster", StaticFlags, typeof(global::RoR2.DirectorCard), typeof(string), typeof(string)), value); }
-			remove { HookEndpointManager.Remove<hook_RegisterSpikestripMonster>(Target("RegisterSpikestripMonster", StaticFlags, typeof(global::RoR2.DirectorCard), typeof(string), typeof(string)), value); }
+			add { HookEndpointManager.Add<hook_RegisterSpikestripMonster>(RegisterSpikestripMonsterTarget(), value); }
+			remove { HookEndpointManager.Remove<hook_RegisterSpikestripMonster>(RegisterSpikestripMonsterTarget(), value); }
+		}
+		private static MethodBase RegisterSpikestripMonsterTarget() {
+			return Target("RegisterSpikestripMonster", StaticFlags,
+				typeof(global::RoR2.DirectorCard),
+				typeof(string),
+				typeof(string));
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_UpdateFamilyEventAdditions(global::DralaTo.SpikestripExpansionDirectorHelper self, System.Boolean active);
@@ -173,8 +211,12 @@
 		/// System.Boolean named in the delegates.
 		/// </summary>
 		public static event hook_UpdateFamilyEventAdditions UpdateFamilyEventAdditions {
-			add { HookEndpointManager.Add<hook_UpdateFamilyEventAdditions>(Target("UpdateFamilyEventAdditions", InstanceFlags, typeof(bool)), value); }
-			remove { HookEndpointManager.Remove<hook_UpdateFamilyEventAdditions>(Target("UpdateFamilyEventAdditions", InstanceFlags, typeof(bool)), value); }
+			add { HookEndpointManager.Add<hook_UpdateFamilyEventAdditions>(UpdateFamilyEventAdditionsTarget(), value); }
+			remove { HookEndpointManager.Remove<hook_UpdateFamilyEventAdditions>(UpdateFamilyEventAdditionsTarget(), value); }
+		}
+		private static MethodBase UpdateFamilyEventAdditionsTarget() {
+			return Target("UpdateFamilyEventAdditions", InstanceFlags,
+				typeof(bool));
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_RegisterSpikestripFamilyAddition(global::RoR2.DirectorCard directorCard, global::RoR2.DirectorCardCategorySelection eventDccs, System.String categoryName);
@@ -185,8 +227,14 @@
 		/// string, listed in that order for the lookup.
 		/// </summary>
 		public static event hook_RegisterSpikestripFamilyAddition RegisterSpikestripFamilyAddition {
-			add { HookEndpointManager.Add<hook_RegisterSpikestripFamilyAddition>(Target("RegisterSpikestripFamilyAddition", StaticFlags, typeof(global::RoR2.DirectorCard), typeof(global::RoR2.DirectorCardCategorySelection), typeof(string)), value); }
-			remove { HookEndpointManager.Remove<hook_RegisterSpikestripFamilyAddition>(Target("RegisterSpikestripFamilyAddition", StaticFlags, typeof(global::RoR2.DirectorCard), typeof(global::RoR2.DirectorCardCategorySelection), typeof(string)), value); }
+			add { HookEndpointManager.Add<hook_RegisterSpikestripFamilyAddition>(RegisterSpikestripFamilyAdditionTarget(), value); }
+			remove { HookEndpointManager.Remove<hook_RegisterSpikestripFamilyAddition>(RegisterSpikestripFamilyAdditionTarget(), value); }
+		}
+		private static MethodBase RegisterSpikestripFamilyAdditionTarget() {
+			return Target("RegisterSpikestripFamilyAddition", StaticFlags,
+				typeof(global::RoR2.DirectorCard),
+				typeof(global::RoR2.DirectorCardCategorySelection),
+				typeof(string));
 		}
 		/// <summary>
 		/// The out parameter carries through both delegates, so a hook must assign
@@ -198,11 +246,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate System.Boolean hook_FindDccsCategoryFromName(orig_FindDccsCategoryFromName orig, global::RoR2.DirectorCardCategorySelection dccs, System.String idealName, out System.Int32 foundCategoryIndex);
 		public static event hook_FindDccsCategoryFromName FindDccsCategoryFromName {
+			add { HookEndpointManager.Add<hook_FindDccsCategoryFromName>(FindDccsCategoryFromNameTarget(), value); }
+			remove { HookEndpointManager.Remove<hook_FindDccsCategoryFromName>(FindDccsCategoryFromNameTarget(), value); }
+		}
+		private static MethodBase FindDccsCategoryFromNameTarget() {
 			// Reflection represents an out int parameter as a by-ref int, so MakeByRefType is
 			// needed; typeof(int) alone would look for a method taking int by value and find
 			// nothing matching.
-			add { HookEndpointManager.Add<hook_FindDccsCategoryFromName>(Target("FindDccsCategoryFromName", StaticFlags, typeof(global::RoR2.DirectorCardCategorySelection), typeof(string), typeof(int).MakeByRefType()), value); }
-			remove { HookEndpointManager.Remove<hook_FindDccsCategoryFromName>(Target("FindDccsCategoryFromName", StaticFlags, typeof(global::RoR2.DirectorCardCategorySelection), typeof(string), typeof(int).MakeByRefType()), value); }
+			return Target("FindDccsCategoryFromName", StaticFlags,
+				typeof(global::RoR2.DirectorCardCategorySelection),
+				typeof(string),
+				typeof(int).MakeByRefType());
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_cctor();
